When a frame number cannot be read, the failure says nothing useful: the parser's own generic message gives neither the frame number nor which of its two numbers was bad. Worse, a half between 80000000 and FFFFFFFF is not rejected at all. It wraps to a negative value, and FFFFFFFF in the time-series half looks exactly like "no time series". Failures should state the whole frame number, the number being read and the offending text. Halves above 7FFFFFFF should fail as overflows. Exception types for already rejected text, and results for valid frame numbers, must stay as they are.

The constructor cuts the frame number in two and reads each half it needs with a bare int.Parse and NumberStyles.HexNumber. That happens in two places: once for the time-series number, once for the frame counter. Whatever the parser throws goes straight to whoever is constructing the object, and the parser only knows about the fragment it was handed. It has no idea that the fragment came from a longer frame number or what it was supposed to mean.

Take "0001000G". The first half is "0001", which is not all zeros, so the second half "000G" is read as the time-series number. Today that produces a FormatException with the runtime's general wording about a badly formatted input string. Somebody looking at a batch of image data cannot tell from it which frame number was wrong, or whether the counter or the time series was at fault. With the new lines the same input still gives a FormatException, but its text is フレーム番号「0001000G」のタイムシリーズ番号「000G」を16進数として解析できません。

The second weakness is quieter and more serious. The constructor's comment promises that a half must fit in an int or parsing throws. For hexadecimal text that is not what int.Parse does: eight significant digits are taken as a bit pattern, so everything from 80000000 to FFFFFFFF comes back as a negative number without complaint. Only nine or more significant digits raise OverflowException. The documented contract and the behaviour therefore disagree over a whole range of values.

The effect is easiest to see with "00000001FFFFFFFF". The counter half is 1 and the time-series half is FFFFFFFF, which today becomes -1. The header comment defines -1 as the marker for no time series, so a frame that carries a time-series number is silently turned into one that does not. FirstFrameNumberData compares TimeSeriesNo for equality, so the wrapped value would match real frames without a series. Under the new lines this input throws an OverflowException saying that the time-series number FFFFFFFF in that frame number exceeds 7FFFFFFF.

The counter has the same problem. For "00000000FFFFFFFF" the first half is all zeros, the second half is the counter, and it is read as -1. SetNo then works out as the ceiling of -0.1, which is 0, and SplitNo as the floor of -1 divided by 512, which is -1. A negative split number has no sensible meaning, and nothing tells the caller that the input was out of range. This should fail at the point of reading, before any of the derived numbers are computed.

I want one private method that reads a half and owns all of its failure cases, and both reads should go through it. Putting a try block around the whole constructor body would be shorter, but by then it would no longer be clear whether the counter or the time series had failed, and it would not notice the negative values either. Passing the role in from each call is simple, because each call already knows what it is reading.

I also considered switching to int.TryParse. It would avoid catching and rethrowing, but it collapses malformed text and too many digits into a single false, and I would have to work out again which one had occurred. Catching the two exceptions separately keeps that distinction for free. It also lets me keep the parser's exception as the inner one, so the original failure is still available when debugging.

The exception types matter for compatibility. Text that fails today with FormatException should still fail with FormatException, and too many digits should still be an OverflowException, in case code that builds these objects catches them by type. For the wrapped values I choose OverflowException as well, since a half that is too large is the same mistake whether it has eight digits or nine. Code that catches only FormatException would let that new failure through; I expect constructing code probably handles failures more broadly, but that still has to be checked.

Widening the numbers to long or uint would be the other way to treat the upper range. I reject it because SetNo, SplitNo and TimeSeriesNo are int properties that callers compare and pass on, and the existing comment already states int as the limit. Enforcing the stated limit is the smaller step. The largest accepted half stays 7FFFFFFF, so "000000017FFFFFFF" still yields a time-series number of 2147483647.

A few edge cases stay deliberately alone. An empty string has a half length of 0, StartsWith returns true for the empty prefix, and the empty text is read as the counter; that remains a FormatException, now described as a counter that is not hexadecimal, and I note it beside the condition. The number style is the same, so whitespace the parser tolerates at the ends of a half is still tolerated. Null is still outside the contract. If both halves are bad, the time-series number is reported, because it is read first, as it is now.

The wording lives in constants near the other constants of the class, with the whole frame number, the role and the offending text as placeholders. I write it in Japanese to match most of the comments around it. ImageFFDExtractDataParameter already puts FrameNumber into its own messages through string.Format, so quoting the full string here gives people the same value to search for. The header and constructor comments also need to state the real upper limit, since the present wording suggests it is already enforced by parsing.

Tests should pin the type and the content of each failure: "0001000G" for the time-series half, "000G0001" for the counter half, and the empty string. They should check that the message contains the full frame number and that the inner exception is present when the parser itself failed. For range, 7FFFFFFF must pass and 80000000 and FFFFFFFF must throw OverflowException in either role. Finally, an ordinary value such as "00010203" should keep giving SetNo 1, SplitNo 0 and TimeSeriesNo 515, which shows that valid frame numbers are unaffected.

@@ -3,6 +3,8 @@
  * the first half is all zeros, the second half is the frame counter and there is no time series
  * (-1). Otherwise the first half is the counter and the second half is the time-series number.
  * GetTriggerType then classifies the frame from these values.
+ * A half that is not hexadecimal, or whose value is above 7FFFFFFF, is rejected with an
+ * exception that gives the whole frame number, the number being read and the offending text.
  */
 using System;
 using System.Globalization;
@@ -50,9 +52,33 @@
         private readonly decimal TriggerPointMaxNum = 10;
 
         /// <summary>
-        /// frameNumber must not be null, and the half that is parsed must be valid hex that fits in
-        /// an int, or parsing throws. With an odd length the second half is one character longer.
+        /// エラーメッセージで使用するフレームカウンタの名称
         /// </summary>
+        private const string CounterPartName = "フレームカウンタ";
+
+        /// <summary>
+        /// エラーメッセージで使用するタイムシリーズ番号の名称
+        /// </summary>
+        private const string TimeSeriesPartName = "タイムシリーズ番号";
+
+        /// <summary>
+        /// 16進数として解析できない場合のメッセージ（{0}：フレーム番号、{1}：名称、{2}：対象の文字列）
+        /// </summary>
+        private const string NotHexMessageFormat = "フレーム番号「{0}」の{1}「{2}」を16進数として解析できません。";
+
+        /// <summary>
+        /// 上限を超えた場合のメッセージ（{0}：フレーム番号、{1}：名称、{2}：対象の文字列）
+        /// </summary>
+        private const string OutOfRangeMessageFormat = "フレーム番号「{0}」の{1}「{2}」が上限（7FFFFFFF）を超えています。";
+
+        /// <summary>
+        /// frameNumber must not be null, and each half that is parsed must be valid hex no greater
+        /// than 7FFFFFFF, or an exception describing that half is thrown. With an odd length the
+        /// second half is one character longer.
+        /// </summary>
+        /// <param name="frameNumber">16進数のフレーム番号</param>
+        /// <exception cref="FormatException">16進数として解析できない場合</exception>
+        /// <exception cref="OverflowException">値が7FFFFFFFを超える場合</exception>
         public FrameNumberData(string frameNumber)
         {
             // フレーム番号を設定
@@ -71,6 +97,7 @@
             string targetFrameNumber;
             // For a string shorter than two characters the half length is 0, the prefix is empty
             // and StartsWith returns true, so the whole string is parsed as the counter.
+            // An empty string is therefore reported as a counter that is not hexadecimal.
             if (frameNumber.StartsWith(new string('0', frameNumberLengthHalf)))
             {
                 // 前半がすべて0の場合、後半を使用する
@@ -85,11 +112,11 @@
                 targetFrameNumber = frameNumberHigherBit;
 
                 // 16進数フレームのタイムシリーズを後半から計算
-                TimeSeriesNo = Convert.ToInt32(int.Parse(frameNumberLowerBit, NumberStyles.HexNumber));
+                TimeSeriesNo = ParseHexPart(frameNumber, frameNumberLowerBit, TimeSeriesPartName);
             }
 
             // 16進数を10進数へ変換
-            decimal frameNumberCounter = Convert.ToDecimal(int.Parse(targetFrameNumber, NumberStyles.HexNumber));
+            decimal frameNumberCounter = Convert.ToDecimal(ParseHexPart(frameNumber, targetFrameNumber, CounterPartName));
 
             // セット番号を計算（512の余りを10で割って切り上げる）
             SetNo = Convert.ToInt32(Math.Ceiling(decimal.Divide(decimal.Remainder(frameNumberCounter, constant), TriggerPointMaxNum)));
@@ -99,6 +126,39 @@
 
             // スプリット番号を計算（例：500番が500÷512（商が0） = 0、3番が3÷512（商が0） = 0になります）
             SplitNo = Convert.ToInt32(Math.Floor(decimal.Divide(frameNumberCounter, constant)));
+        }
+
+        /// <summary>
+        /// フレーム番号の前半または後半を16進数として解析する
+        /// </summary>
+        /// <param name="frameNumber">フレーム番号全体（エラーメッセージ用）</param>
+        /// <param name="hexPart">解析する文字列</param>
+        /// <param name="partName">解析する番号の名称（エラーメッセージ用）</param>
+        /// <returns>解析した値（0以上）</returns>
+        private static int ParseHexPart(string frameNumber, string hexPart, string partName)
+        {
+            int parsedNumber;
+            try
+            {
+                parsedNumber = int.Parse(hexPart, NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(NotHexMessageFormat, frameNumber, partName, hexPart), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(OutOfRangeMessageFormat, frameNumber, partName, hexPart), ex);
+            }
+
+            // int.Parse reads 80000000 to FFFFFFFF as negative numbers instead of throwing, and
+            // FFFFFFFF would become -1, the value that stands for "no time series".
+            if (parsedNumber < 0)
+            {
+                throw new OverflowException(string.Format(OutOfRangeMessageFormat, frameNumber, partName, hexPart));
+            }
+
+            return parsedNumber;
         }
 
         /// <summary>
